When a conditional order is replaced with a fresh instance, other orders linked to it as their child keep pointing at the outdated object, so they go on working from old child data. Those links should follow the replacement immediately, without waiting for trigger orders to be resolved again.

ReplaceCondOrder only writes the new instance into condOrderSrc under its PrmKey. A link between two conditional orders, however, is an object reference: ResolveTriggerOrders finds the order whose szCondOrderID matches and stores that instance in childCondintialOrderData, then calls handleCondType. Swapping the dictionary entry does not touch that reference, so the linking order holds an object the registry no longer contains until it is resolved again. The loading code runs ResolveTriggerOrders over every registered order, but a single replacement triggers nothing of the kind here.

I want the replacement itself to carry the links over. Calling ResolveTriggerOrders for every order would also do it, but it works on trigger lists too, which is far more than a moved reference needs. Matching again by condition ID is possible, yet if two orders shared an ID it could take over a link that belonged to the other one. Comparing against the instance being replaced is exact: only orders that really held it are moved. Assigning the link and calling handleCondType belong together, so I put that pair in one small helper and use it from both places. handleCondType probably derives state from the linked child; that it tolerates a repeat call still has to be checked.

Take order A linked to instance C1, stored under key "K7" with condition ID "123". Replacing "K7" with C2 today leaves the dictionary holding C2 while A still references C1. With the new lines A references C2 and its handleCondType runs once more. If "K7" is not registered yet, there is no previous instance, so the call only adds the entry, as now. Passing the same instance again stops early, because every link is already right.

A test should pin down the moved link, an order linked to some other instance staying untouched, and the unknown-key case. The replacement's own child link is not filled in here; that remains the job of ResolveTriggerOrders.

@@ -41,11 +41,24 @@
 
         /// <summary>
         /// This does the same upsert as RegisterCondOrder, so a replace with an unknown key adds a
-        /// new entry.
+        /// new entry. Orders linked to the instance being replaced are moved to the new one.
         /// </summary>
         private void ReplaceCondOrder(AppConditionalOrderData x)
         {
+            condOrderSrc.TryGetValue(x.PrmKey, out AppConditionalOrderData old);
             condOrderSrc[x.PrmKey] = x;
+            if (old == null || ReferenceEquals(old, x)) return;
+            foreach (AppConditionalOrderData y in condOrderSrc.Values.ToList())
+            {
+                if (ReferenceEquals(y.childCondintialOrderData, old)) LinkChildCondOrder(y, x);
+            }
+        }
+
+        // The condition type is handled again on every link, since it goes with the linked child.
+        private void LinkChildCondOrder(AppConditionalOrderData x, AppConditionalOrderData child)
+        {
+            x.childCondintialOrderData = child;
+            x.handleCondType();
         }
 
         private void ResolveTriggerOrders(AppConditionalOrderData x)
@@ -63,8 +76,7 @@
                 AppConditionalOrderData data = this.condOrderSrc.Values.ToList().Find((AppConditionalOrderData y) => y.szCondOrderID == conderId);
                 if (data != null)
                 {
-                    x.childCondintialOrderData = data;
-                    x.handleCondType();
+                    LinkChildCondOrder(x, data);
                 }
             }
 
